Closing the category window from its title bar, without pressing its button, still counts as a choice. Whatever entry the user last touched is returned by ShowDialog, so an employee can end up with a category nobody confirmed. Only the button should confirm the selection. When the window closes any other way, Categoria should go back to the entry it held when the window opened, and ShowDialog should return that entry's code. Confirmed selections, and windows closed without touching anything, must give the same code as today, and ShowDialog must keep returning a string.

The window exists to get one answer about one employee: which category code applies. ShowDialog calls the base method, waits for the window to close, and then returns categoria.Codice. The header comment says as much, since it promises the code of whatever Categoria holds when the dialog closes. Nothing between those two statements asks how the window came to close, and that is where the trouble starts.

Button_Click does nothing except call Close. So pressing the button and using the title bar's close box lead to exactly the same state, and ShowDialog has no means of telling them apart. The view most likely binds its selection two-way to Categoria, because the header describes this window serving as its own DataContext. If so, each entry the user tries out is written straight into the property, long before anything is confirmed.

Take a window opened with the preselected "PD". The user highlights another entry, whose Codice I will call "AB" for the example, then realises this is the wrong employee and closes the window from the title bar. Under the present lines categoria is the "AB" entry at that point and ShowDialog returns "AB". With the new behaviour Categoria goes back to the "PD" entry while the window closes, and ShowDialog returns "PD".

If the user highlights "AB" and presses the button, both versions return "AB". If the user touches nothing, both return "PD", whether the button is pressed or not. The only result that differs is the one where a selection is changed and then abandoned, which is the narrow difference I want.

The natural alternative is to return null when the window is dismissed, so a caller could see that nothing was chosen. I decide against it. Today a dismissed window still yields a code, and callers have probably never been written to expect null from this method. Handing them one would move the problem into code that I would have to check separately. The opening category is a value they already receive whenever the user leaves the selection alone, so it is the safer fallback.

WPF offers DialogResult for this purpose, and setting it to true in Button_Click would be idiomatic. It has two side effects I do not want. It throws when the window was opened with Show instead of as a dialog, whereas Close works in both cases. It would also change what a caller holding a plain Window reference gets from the base ShowDialog, which the existing comment explicitly mentions as a supported route. A private flag, confermata, set just before Close, records the same fact without touching either.

The next question is when to remember the entry to go back to. Copying it in the constructor, next to the preselection, looks simplest, but Categoria has a public setter. Code that creates the window and then assigns a different entry before showing it would lose that assignment on dismissal and get "PD" instead. I therefore take the value in OnSourceInitialized, which WPF calls while the window is being opened, before the user can interact with it. Whatever the caller has put in Categoria by then is the opening entry.

Putting the restore in OnClosed rather than OnClosing matters as well. A Closing handler may cancel the close, and restoring at that stage would throw away the selection in a window that stays on screen. OnClosed runs only once the window is really closed. For a modal window it also runs before the base ShowDialog hands back control, so the existing return statement already sees the restored entry and needs no change beyond a comment explaining why.

I could instead do both steps inside this class's ShowDialog, around the base call. That would cover only callers going through a WPFDisabili reference, since the method hides the Window version. With the two overrides, Categoria follows the same rule however the window is opened, and anyone reading the property afterwards gets the same answer that ShowDialog gives.

The restore assigns the Categoria property and not the field, so PropertyChanged is raised and a bound view or other subscriber follows the step back. This is one visible consequence beyond the return value: a dismissed window raises one more notification for Categoria as it closes. I accept that even when the entry has not changed, because the setter already raises the event on every assignment and a special case would add little.

There is a side benefit when the selection has been cleared. If the view manages to write null into Categoria and the user then closes from the title bar, the present return statement dereferences null. Afterwards the opening entry is back in place before that line runs. Pressing the button with nothing selected still fails as it does now. What confirming an empty selection should mean is a separate question, and I do not want to settle it silently here by substituting a category.

A call to Close from other code also counts as a dismissal, since it does not pass through Button_Click. I think that is right: such a call says nothing about what the user wants. What still has to be checked is that the view has no second route to confirmation, such as a double click handled by closing the window directly. The button is probably the only one, as its handler is the one that closes the window here.

Several comments need to follow the behaviour. The header's sentence about whatever Categoria holds becomes incomplete, the remark on the preselection should mention dismissal, and the summary saying that the button only closes the window becomes false. The overrides take an EventArgs parameter, which lives in the System namespace, so that namespace has to be imported too. The signature of ShowDialog, the properties and the constructor all keep their shape.

A test needs a thread suited to WPF and should drive the window through its Loaded event. It should pin down that changing Categoria and calling Close returns the opening code and leaves Categoria on the opening entry, while changing it and raising the button's click returns the new code. A third case should assign Categoria before ShowDialog and dismiss the window, expecting the assigned entry and not "PD". A fourth should cancel the first attempt to close and check that the selection survives while the window is still open.

@@ -1,11 +1,14 @@
 /*
  * A modal window that lets the user pick a category for one employee from a fixed list of five
  * codes. The constructor builds the list in code, preselects the "PD" entry and centres the
- * window. The public ShowDialog hides the Window version and returns the code of whatever
- * Categoria holds when the dialog closes. The properties raise PropertyChanged so that a view
- * using this window as its DataContext can follow them.
+ * window. Only the button confirms the selection: when the window closes in any other way,
+ * Categoria goes back to the entry it held when the window opened. The public ShowDialog hides
+ * the Window version and returns the code of the entry that Categoria holds after that step.
+ * The properties raise PropertyChanged so that a view using this window as its DataContext can
+ * follow them.
  */
 using Libreria.GestioneTabelle;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -44,7 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// The entry Categoria held when the window opened. It is put back if the window closes
+        /// without a confirmation.
+        /// </summary>
+        private Tabelle categoriaIniziale;
+
+        /// <summary>
+        /// True only once the button has been pressed. Closing from the title bar leaves it false.
+        /// </summary>
+        private bool confermata;
+
         private Tabelle categoria;
+        /// <summary>
+        /// While the window is open this is only the current selection, which may still be
+        /// abandoned. After the window has closed it is the confirmed entry, or the opening one
+        /// if nothing was confirmed.
+        /// </summary>
         public Tabelle Categoria
         {
             get
@@ -101,11 +120,26 @@
                 }
             };
 
-            // Preselects the first entry, so ShowDialog returns "PD" if the user changes nothing.
+            // Preselects the first entry, so ShowDialog returns "PD" if the user changes nothing
+            // or closes the window without the button. A caller can still assign another entry
+            // before showing the window, and that one then becomes the fallback.
             Categoria = Categorie.FirstOrDefault(x => x.Codice == "PD");
 
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
+
+        /// <summary>
+        /// Remembers the opening entry. This happens here and not in the constructor so that a
+        /// Categoria assigned by the caller before showing the window is respected.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            categoriaIniziale = Categoria;
+            confermata = false;
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -124,19 +158,39 @@
         /// <summary>
         /// Because it uses new, this runs only when called through a WPFDisabili reference. A
         /// Window reference reaches the base method and gets a bool? instead.
+        /// The code returned is the confirmed one, or the opening one if the window was closed
+        /// without the button.
         /// </summary>
         public new string ShowDialog()
         {
             base.ShowDialog();
 
+            // OnClosed has already run here, so an abandoned selection is no longer in categoria.
             return categoria.Codice;
         }
 
         /// <summary>
-        /// The button only closes the window. The selection is read afterwards by ShowDialog.
+        /// Drops a selection that was never confirmed. It is done once the window has really
+        /// closed, because a close that is cancelled must leave the selection as it is. The
+        /// property is used so that the view follows the change.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!confermata)
+            {
+                Categoria = categoriaIniziale;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The button confirms the current selection and closes the window. The selection is read
+        /// afterwards by ShowDialog.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            confermata = true;
             Close();
         }
     }
